The HUD tests say the layout is "the 1080p values scaled with the screen, so one layout holds at any resolution", but each element is checked at only one screen size. FPS, ping and health are checked at 4K, mostly with one canvas scale factor. Ammo counters get their full layout checked only at 1440p. Nothing runs below 1080p, and health is never placed at 1080p at all. A scaling mistake that happens to be right at one size would pass. The same corner and counter checks should run across several 16:9 resolutions, from 720p to 4K.

The file's header makes a strong promise. Expected positions are the 1080p values multiplied by how far the screen is scaled from 1080p, so one layout holds at any resolution. The tests that back this promise each pin a single resolution. The FPS, ping and health case sets 3840 by 2160 with a canvas scale factor of 1.5. The ammo layout case sets 2560 by 1440 and also puts the counters' parent at scale 1.5. The remaining cases run at the constructor's 1920 by 1080 and check only a few positions there.

A plugin that scaled with the wrong factor could still pass. Suppose it scaled by a fixed 2 whenever the screen was at least 3840 wide, or clamped the factor at 1 for small screens. Each single-resolution case would pass while 720p or 1080p were wrong. Health is the clearest example: it is placed only at 4K. Nothing proves that the 1080p origin behind the expected 50 and 2140 is really 25 and 1070.

The goal is a sweep. The same element is placed on four 16:9 screens (1280 by 720, 1920 by 1080, 2560 by 1440 and 3840 by 2160) and its position is computed from the 1080p offsets. xUnit is already imported, and a Theory with InlineData rows fits this exactly. Every row runs against a fresh instance of the class, so each gets its own canvas, PauseManager and plugin, with Awake already run by the constructor. The class comment about switching each canvas off in Dispose stays true per row.

I keep to 16:9 sizes on purpose. The existing cases only ever change width and height together in that ratio. I do not know whether the plugin takes its factor from the height, the width or both, and a 1366 by 768 row would test a question the header does not settle. With 16:9, width over 1920 and height over 1080 agree, so the expected values do not depend on that choice.

A small helper removes repetition. It sets Screen.width and Screen.height and returns height over 1080 as the factor. The theories multiply every offset by that factor. The two existing cases that assign both screen fields by hand switch to calling it and discard the result. Their expected numbers stay exactly as they are.

For FPS and ping, the 4K expectations of 3824 and 2152 decompose, per the comment in that test, into the screen size minus 8 and minus 4 at 1080p, doubled. Ping sits one row of 12.7 lower at 1080p. So the theory expects FPS at width minus 8s and height minus 4s, and ping at the same x and a further 12.7s down. Both fonts should be 12 at every size. I run two frames, as the 4K case does when both texts exist from the start, so the new checks need no timing assumption that the existing ones avoid.

Worked through for two rows: at 1280 by 720, s is 0.6667. FPS should be at 1274.67, 717.33, and ping at 1274.67, 708.87. At 1920 by 1080, s is 1, giving 1912, 1076 for FPS and 1912, 1063.3 for ping. The 1080p row matches the ping-alone case, which the file already expects. The 4K row reproduces 3824, 2152 and 2126.6 without the 1.5 scale factor, so the sweep also covers the default canvas scale.

For health, the 4K values of 50 and 2140 mean 25 and 1070 at 1080p. The theory expects 25s and height minus 10s, so 16.67 and 713.33 at 720p. It also checks what the 4K case already checks: a font of 40 ends at 32, the pivot is at the top left, and the alignment is TopLeft. Font size is not scaled by the screen in any existing expectation, so it stays a constant in every row.

For the ammo counters, the ammo case's comment gives the 1080p layout. The left counter is at 200 by 200, the right at x 1735, and both are 400 by 200. The theory hangs a left and a right counter straight under the canvas through the existing Ammo helper. It expects 200s, 200s and 1735s, 200s, a size of 400s by 200s, and a font of 28.8.

I leave the parent-scale reset to the existing 1440p case, which already pins it. Mixing it into the sweep would blur which behaviour a failing row points at. At 720p this gives the left counter at 133.33, 133.33 and the right at 1156.67, 133.33, with a size of 266.67 by 133.33. At 2160p it gives 400, 400 and 3470, 400, with a size of 800 by 400.

Timing matters for the ammo rows. The rescan case shows a counter added after the first frame is not found until one unscaled second later. Counters added before the first frame are found at once. The theory adds both counters before calling Frames(2), as the 1440p case does, so the rows do not depend on the rescan.

Precision is the edge case to watch. The expected values are products of thirds at 720p and 1440p. Both the plugin and the test compute them in float, so they can differ in the last bits. The existing Near and At helpers compare within 0.01, and the fontSize assertions other than the stub's default 36 already use that same tolerance. I use At and Near everywhere, so 1156.67 against a computed 1156.6666 passes and a real layout error does not.

Several sizes are deliberately left out, and the header gets one extra sentence saying the corner and ammo checks repeat across 720p to 2160p. The FPS sizeDelta of 400 by 18 is pinned only with scale factor 1.5 at 4K, and I have no basis for saying how it behaves elsewhere. No existing check is loosened. The two converted cases keep every assertion and only route their screen setup through the helper.

What the new rows pin down is that each offset moves in proportion to the screen on both axes, including below 1080p, and that font sizes do not move. A plugin that clamps or rounds to whole factors now fails at least one row. It no longer passes quietly because the one checked size happened to work.

@@ -4,7 +4,9 @@
  * Awake with the console captured. Each test then hangs texts under the canvas or on the
  * PauseManager's fields and calls LateUpdate through Frames. It then asserts the position, pivot,
  * size, font size, alignment and colour the plugin gave them. Expected positions are the 1080p
- * values scaled with the screen, so one layout holds at any resolution.
+ * values scaled with the screen, so one layout holds at any resolution. Theories repeat the corner
+ * and ammo checks on 16:9 screens from 720p to 2160p, so that scaling is pinned below, at and
+ * above 1080p rather than at a single size.
  */
 using System;
 using System.IO;
@@ -70,6 +72,17 @@
     }
 
     /// <summary>
+    /// Sets a 16:9 screen and returns how far it is scaled from 1080p, the factor every expected
+    /// position and ammo size is multiplied by. Width and height agree on it only at 16:9.
+    /// </summary>
+    private static float Resolution(int width, int height)
+    {
+        Screen.width = width;
+        Screen.height = height;
+        return height / 1080f;
+    }
+
+    /// <summary>
     /// Compares within 0.01, so results such as 2152 minus 25.4 pass despite float rounding.
     /// </summary>
     private static void Near(float x, float y, float actualX, float actualY)
@@ -96,8 +109,7 @@
     [Fact]
     public void FpsPingTopRightAndHealthTopLeft()
     {
-        Screen.width = 3840;
-        Screen.height = 2160;
+        Resolution(3840, 2160);
         canvas.scaleFactor = 1.5f;
         var fps = pause.minimalFpsText = Text(canvas.transform);
         var ping = pause.minimalPingText = Text(canvas.transform);
@@ -127,6 +139,44 @@
         Assert.Equal(TextAlignmentOptions.TopLeft, health.alignment);
     }
 
+    [Theory]
+    [InlineData(1280, 720)]
+    [InlineData(1920, 1080)]
+    [InlineData(2560, 1440)]
+    [InlineData(3840, 2160)]
+    public void FpsAndPingKeepTheTopRightCornerAtEveryResolution(int width, int height)
+    {
+        float s = Resolution(width, height);
+        var fps = pause.minimalFpsText = Text(canvas.transform);
+        var ping = pause.minimalPingText = Text(canvas.transform);
+        Frames(2);
+
+        // 8 in from the right and 4 down from the top at 1080p, with ping one 12.7 row lower.
+        At(fps, width - 8f * s, height - 4f * s);
+        At(ping, width - 8f * s, height - 4f * s - 12.7f * s);
+        Assert.Equal(12f, fps.fontSize, 0.01f);
+        Assert.Equal(12f, ping.fontSize, 0.01f);
+    }
+
+    [Theory]
+    [InlineData(1280, 720)]
+    [InlineData(1920, 1080)]
+    [InlineData(2560, 1440)]
+    [InlineData(3840, 2160)]
+    public void HealthKeepsTheTopLeftCornerAtEveryResolution(int width, int height)
+    {
+        float s = Resolution(width, height);
+        var health = pause.minimalistHealthText = Text(canvas.transform);
+        health.fontSize = 40f;
+        Frames(2);
+
+        // 25 in from the left and 10 down from the top at 1080p; the font is not scaled.
+        At(health, 25f * s, height - 10f * s);
+        Assert.Equal(32f, health.fontSize, 0.01f);
+        Assert.Equal(new Vector2(0f, 1f), health.rectTransform.pivot);
+        Assert.Equal(TextAlignmentOptions.TopLeft, health.alignment);
+    }
+
     [Fact]
     public void PingAloneTakesTheTopRowAndAnFpsTextThatWasOffIsSwitchedOn()
     {
@@ -158,8 +208,7 @@
     [Fact]
     public void AmmoCountersAtTheWeaponsWithTheirParentBackAtUnitScale()
     {
-        Screen.width = 2560;
-        Screen.height = 1440;
+        Resolution(2560, 1440);
         var parent = new GameObject("Ammo").transform;
         parent.parent = canvas.transform;
         parent.localScale = new Vector3(1.5f, 1.5f, 1.5f);
@@ -182,6 +231,29 @@
         }
     }
 
+    [Theory]
+    [InlineData(1280, 720)]
+    [InlineData(1920, 1080)]
+    [InlineData(2560, 1440)]
+    [InlineData(3840, 2160)]
+    public void AmmoCountersScaleWithTheScreenAtEveryResolution(int width, int height)
+    {
+        float s = Resolution(width, height);
+        // Both are added before the first frame, so neither waits for the rescan.
+        var left = Ammo(canvas.transform, "12", false);
+        var right = Ammo(canvas.transform, "30", true);
+        Frames(2);
+
+        // Left at 200 by 200 and right at x 1735, both 400 by 200, all at 1080p.
+        At(left, 200f * s, 200f * s);
+        At(right, 1735f * s, 200f * s);
+        foreach (var t in new[] { left, right })
+        {
+            Assert.Equal(28.8f, t.fontSize, 0.01f);
+            Near(400f * s, 200f * s, t.rectTransform.sizeDelta.x, t.rectTransform.sizeDelta.y);
+        }
+    }
+
     [Fact]
     public void AnEmptyAmmoCounterIsTransparent()
     {
